While an automatic backup runs, the main window is dead: nothing repaints and no click or key is answered until the server has finished, which on a large database can take minutes. Users should be able to keep working during full and differential backups, with the backup notice still shown until the backup ends.

Only one backup may run at a time, and one that falls due during another should follow it instead of being lost. Leaving the program during a backup must still let that backup finish, and failures must still be logged as they are now.

The cause is plain in auto_backup. It builds the getbackup command, opens the connection and calls ExecuteNonQuery directly, and both timer handlers call it. Those timers tick on the window's own thread, so the thread that should paint and answer input sits in a database call. The command timeout is 15000000 seconds, so in effect nothing cuts the call short. The explicit lbl_backup.Refresh() before the call is a symptom: without it the notice would never be painted, because the message loop does not turn again until the backup is over.

The server call therefore has to leave the window's thread, while everything that touches controls, timers or the log stays on it. BackgroundWorker fits that split well: DoWork runs on a pool thread and RunWorkerCompleted comes back through the window's message loop. It also suits the event-handler style used here. Pumping messages during the call with DoEvents would not help, since ExecuteNonQuery does not return in between. A bare thread would work too, but I would have to marshal the ending back by hand.

I keep auto_backup(int op) with its name and parameter, but it now starts the backup and returns. The command is still put together on the window's thread, including the connection string and database name, and is handed over as the worker's argument. That way the worker reads no program state that could change under it, and the backup concerns the database that was in use at the moment it started.

The worker method does very little. It opens the connection, executes the command, stores any exception in bkp_error and signals bkp_done in a finally block. It never touches a control and never calls run_sp, because I don't know whether that logging is safe from another thread. A using block around the connection also closes it after a failure, whereas the present lines reach Close only when the execution succeeds.

What used to happen after the call moves to end_backup. It hides the notice, logs the error and starts the right timer again. The log distinguishes the same two cases as now: a SqlException is recorded under "getbackup" and anything else under "no_sp,auto_backup()". For a full backup it also sets last_fullbkp, so the hours still count from the end of the backup, whether it succeeded or failed, as they do today.

Once the window stays alive, the two timers can overlap in a way they cannot now. At present a second tick simply waits in the queue until the blocked handler returns. With a background run, each handler has to look at bkp_running. For the full backup it is enough to return: its timer is still enabled and last_fullbkp has not moved, so the next tick finds it due again and starts it when the way is free.

The differential timer needs more care, because its next tick is a whole interval away. If its tick lands during a full backup and just returned, that differential would be skipped. So it sets bkp_diff_waits, and end_backup runs the handler again as soon as the full backup is over. Going through timer_bkp_Tick rather than straight to auto_backup means the tb_stut_diff check still applies if the backup has been switched off meanwhile.

Take a full backup that starts at 10:00 and lasts four minutes, with the differential timer firing at 10:02. Under the present lines the window is frozen from 10:00 to 10:04, and the differential tick is handled some time after that, freezing it again. Under the new lines the window answers throughout, the 10:02 tick only sets bkp_diff_waits, and at 10:04 end_backup records last_fullbkp, enables timer_fullbkp and starts the differential in the background.

Closing is the other thing that changes once the window responds. Today nobody can close it during a backup, because the close request is not processed. Program.cs runs the application on this form, so when it closes the process goes away; a pool thread does not hold it open, and the server would most likely abandon the backup when the connection drops. master_FormClosing must therefore wait for a running backup, both after the user confirms and on a forced exit.

I considered cancelling the close and closing again when the backup ends, but a forced exit must not turn into a cancelled one, since whoever asked for it expects the program to end. Waiting on bkp_done inside the handler is simpler and matches what a user gets now: the window stands still with the notice visible, then goes. If the same backup runs from 10:00 to 10:04 and the user confirms leaving at 10:01, the window closes at 10:04 with a finished backup. Answering no does not wait at all.

That wait cannot deadlock, because the worker never needs the window's thread: the signal is set on the pool thread before the completion event is posted. The completion event may then never be delivered, so wait_backup calls end_backup itself, and a failure is still logged. Should the posted event arrive later after all, bkp_running is already false and end_backup returns at once. On this path a waiting differential is dropped rather than started during the close. In the confirmed case the wait comes before the timers are switched off, as end_backup enables one of them.

An empty backup_path still means no backup. In that case auto_backup returns before bkp_running is set, so each handler has to enable its timer again itself; setting Enabled to !bkp_running covers both outcomes. One small internal difference is that last_fullbkp no longer advances when no full backup was started, so the handler merely reaches the same early return on later ticks. The extra look at bkp_worker.IsBusy guards the short moment after a wait when the completion event is still on its way, because RunWorkerAsync throws on a busy worker.

Users can now open other windows while a backup runs, including any that makes a manual backup. The server probably refuses or queues a second backup of the same database, just as it would for one from another workstation, but how that is presented should be checked. The notice also stays over the middle of the window while people work. I leave it there, since it tells them why the server may be slower.

A test should use a getbackup that takes noticeable time and check that the tick handler returns while it is still running, with lbl_backup visible and then hidden at the end. Further cases should pin down that a differential tick during a full backup leads to exactly one differential afterwards, that a failing procedure is logged once and its timer runs again, and that closing during a backup returns only after the procedure has finished. An empty path should leave both timers enabled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -12,6 +13,8 @@
         public master()
         {
             InitializeComponent();
+            bkp_worker.DoWork += new DoWorkEventHandler(bkp_worker_DoWork);
+            bkp_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bkp_worker_RunWorkerCompleted);
         }
 
         /// <summary>
@@ -23,6 +26,36 @@
         /// Time of the last automatic full backup; the next one is due tb_time_full hours later.
         /// </summary>
         private DateTime last_fullbkp = DateTime.Now;
+
+        /// <summary>
+        /// Runs getbackup away from the window's thread, so the program stays usable meanwhile.
+        /// </summary>
+        private BackgroundWorker bkp_worker = new BackgroundWorker();
+
+        /// <summary>
+        /// Signalled while no getbackup is running; the closing waits for it.
+        /// </summary>
+        private System.Threading.ManualResetEvent bkp_done = new System.Threading.ManualResetEvent(true);
+
+        /// <summary>
+        /// True from the start of an automatic backup until end_backup; window's thread only.
+        /// </summary>
+        private bool bkp_running = false;
+
+        /// <summary>
+        /// The op of the running backup: 1 full, 0 differential.
+        /// </summary>
+        private int bkp_op = 0;
+
+        /// <summary>
+        /// What stopped the running backup, or null; end_backup logs it.
+        /// </summary>
+        private Exception bkp_error = null;
+
+        /// <summary>
+        /// A differential backup fell due while another backup was running.
+        /// </summary>
+        private bool bkp_diff_waits = false;
 
         private void master_Load(object sender, EventArgs e)
         {
@@ -118,14 +151,22 @@
 
         private void master_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // A forced exit (flag_clmaster false) closes without asking.
-            if (!flag_clmaster) return;
+            // A forced exit (flag_clmaster false) closes without asking, but a running
+            // backup is finished first.
+            if (!flag_clmaster)
+            {
+                wait_backup();
+                return;
+            }
 
             if (DialogResult.No == MessageBox.Show("آیا مایل به خروج از برنامه هستید؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign))
             {
                 e.Cancel = true;
                 return;
             }
+
+            // Before the timers stop: the end of a backup starts its timer again.
+            wait_backup();
 
             timer_bkp.Enabled = false;
             timer_fullbkp.Enabled = false;
@@ -192,39 +233,98 @@
         }
 
         /// <summary>
-        /// Backs up the database in use to the automatic backup folder with getbackup, as
-        /// frmbackup does; op 1 also backs up useracount. The notice is shown while it runs.
+        /// Starts the backup of the database in use to the automatic backup folder with getbackup,
+        /// as frmbackup does; op 1 also backs up useracount. It returns at once: the backup runs in
+        /// bkp_worker, the notice is shown meanwhile and end_backup does the rest. Nothing starts
+        /// without a folder or while another backup is running.
         /// </summary>
         private void auto_backup(int op)
         {
-            if (backup_path == "") return;
+            if (backup_path == "" || bkp_running || bkp_worker.IsBusy) return;
             string dbname = new SqlConnectionStringBuilder(mainclass.ConString()).InitialCatalog;
+            SqlCommand cmd2 = new SqlCommand("getbackup", new SqlConnection(mainclass.ConString()));
+            cmd2.CommandTimeout = 15000000;
+            cmd2.CommandType = CommandType.StoredProcedure;
+            cmd2.Parameters.AddWithValue("@path", backup_path);
+            cmd2.Parameters.AddWithValue("@dbname", dbname);
+            cmd2.Parameters.AddWithValue("@op", op);
+
+            bkp_op = op;
+            bkp_error = null;
+            bkp_running = true;
+            bkp_done.Reset();
             lbl_backup.Visible = true;
+            bkp_worker.RunWorkerAsync(cmd2);
+        }
+
+        /// <summary>
+        /// The backup itself, on the worker's thread: no control may be touched here.
+        /// </summary>
+        private void bkp_worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SqlCommand cmd2 = (SqlCommand)e.Argument;
+            try
+            {
+                using (cmd2.Connection)
+                {
+                    cmd2.Connection.Open();
+                    cmd2.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                bkp_error = ex;
+            }
+            finally
+            {
+                bkp_done.Set();
+            }
+        }
+
+        private void bkp_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            end_backup(false);
+        }
+
+        /// <summary>
+        /// After a backup: hides the notice, logs a failure and starts the timer of that backup
+        /// again. A differential backup that fell due meanwhile follows, unless the program closes.
+        /// </summary>
+        private void end_backup(bool closing)
+        {
+            // wait_backup may have been here before the worker's own event arrives.
+            if (!bkp_running) return;
+            bkp_running = false;
+            lbl_backup.Visible = false;
+
+            if (bkp_error is SqlException)
+                run_sp.set_exception_log(this.Name, "getbackup", extention.setlenformsg(bkp_error.Message), "");
+            else if (bkp_error != null)
+                run_sp.set_exception_log(this.Name, "no_sp,auto_backup()", extention.setlenformsg(bkp_error.Message), "");
+            bkp_error = null;
+
+            if (bkp_op == 1)
+            {
+                last_fullbkp = DateTime.Now;
+                timer_fullbkp.Enabled = true;
+            }
+            else
+                timer_bkp.Enabled = true;
+
+            bool diff_waits = bkp_diff_waits;
+            bkp_diff_waits = false;
+            if (diff_waits && !closing) timer_bkp_Tick(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Holds the closing until the running backup is finished; the notice stays on the screen.
+        /// </summary>
+        private void wait_backup()
+        {
+            if (!bkp_running) return;
             lbl_backup.Refresh();
-            try
-            {
-                SqlCommand cmd2 = new SqlCommand("getbackup", new SqlConnection(mainclass.ConString()));
-                cmd2.CommandTimeout = 15000000;
-                cmd2.CommandType = CommandType.StoredProcedure;
-                cmd2.Parameters.AddWithValue("@path", backup_path);
-                cmd2.Parameters.AddWithValue("@dbname", dbname);
-                cmd2.Parameters.AddWithValue("@op", op);
-                cmd2.Connection.Open();
-                cmd2.ExecuteNonQuery();
-                cmd2.Connection.Close();
-            }
-            catch (SqlException ex)
-            {
-                run_sp.set_exception_log(this.Name, "getbackup", extention.setlenformsg(ex.Message), "");
-            }
-            catch (Exception ex)
-            {
-                run_sp.set_exception_log(this.Name, "no_sp,auto_backup()", extention.setlenformsg(ex.Message), "");
-            }
-            finally
-            {
-                lbl_backup.Visible = false;
-            }
+            bkp_done.WaitOne();
+            end_backup(true);
         }
 
         /// <summary>
@@ -233,9 +333,12 @@
         private void timer_bkp_Tick(object sender, EventArgs e)
         {
             if (tb_stut_diff.Text != "1") { timer_bkp.Enabled = false; return; }
+            // One backup at a time: end_backup comes back here when the other one is over.
+            if (bkp_running) { bkp_diff_waits = true; return; }
             timer_bkp.Enabled = false;
             auto_backup(0);
-            timer_bkp.Enabled = true;
+            // When a backup has started, end_backup starts the timer again.
+            timer_bkp.Enabled = !bkp_running;
         }
 
         /// <summary>
@@ -249,10 +352,12 @@
             if (hours <= 0) return;
             if (DateTime.Now < last_fullbkp.AddHours(hours)) return;
 
+            // One backup at a time: it is still due at the next tick.
+            if (bkp_running) return;
             timer_fullbkp.Enabled = false;
             auto_backup(1);
-            last_fullbkp = DateTime.Now;
-            timer_fullbkp.Enabled = true;
+            // When a backup has started, end_backup sets last_fullbkp and starts the timer again.
+            timer_fullbkp.Enabled = !bkp_running;
         }
 
         /// <summary>
